Selecting pie slices leaves the page in a confusing or broken state. When a selected slice is cleared, the selection-changed handler reads the first added item even though none was added, and that throws. When a slice in one pie is selected after a slice in the other, both pies still show a selection, but the grid is filtered only by the latest one. Only one slice across both charts should drive the grid, and clearing it should bring back the full list. A series with no Tag should show every control rather than crash.

Today Pie_SelectionChanged casts the sender to PieSeries and then reads e.AddedItems[0], casting it straight to KeyCount. It passes p.Tag.ToString() and k.Key to ShowControlData, which filters the controls by assembly or namespace according to the lower-cased, trimmed Tag. This assumes that every selection change adds exactly one item. A SelectionChangedEventArgs also describes a selection being dropped. Then the added list is empty and the removed list holds the old slice. In that case indexing the empty AddedItems throws, and the handler never reaches the grid.

The second problem is that the two pies do not know about each other. Both series share this handler, and the Tag picks the field. Say the user clicks slice "A" in the namespaces pie. The grid shows controls whose NamespaceName is "A". If the user then clicks slice "X" in the assemblies pie, the grid shows controls whose AssemblyName is "X", but the namespaces pie still shows "A" as selected. The charts now suggest a combined filter that the grid does not apply. The filter is always "the last slice clicked", so the other pie's highlighted slice is simply misleading.

I want one slice at a time, across both pies, to drive the grid. Selecting a slice clears any selection in the other pie. When the selected slice is cleared, the grid goes back to the unfiltered view, which is what the parameterless ShowControlData already gives.

I could instead make the filter combine both pies: namespace equals A and assembly equals X. The code does not point that way, though. ShowControlData takes a single field name and a single value, and the file header describes the filter as matching one field chosen by the series Tag. A combined filter would mean reshaping that method and its switch, and it would often give an empty grid, since most assemblies map to few namespaces. Keeping one active slice fits the existing method and the header's description.

Clearing the other pie's selection is done through the series' SelectedItem, which the charting library's PieSeries exposes. Setting it to null raises SelectionChanged on that other series. Both series probably route to this same handler, since it reads the field from the sender's Tag. That nested call would see an empty AddedItems and, under the new "cleared slice shows everything" rule, would reset the grid. That would undo the filter the user just picked. So I need a flag that is set while the code clears the other pie. The handler returns at once while it is set. I set and reset the flag in a try/finally, so an exception from the chart cannot leave the page ignoring every later click.

The order inside the handler matters. I first find out whether a KeyCount was added, using an as-cast on AddedItems[0], and only after checking that the list is non-empty. If nothing usable was added, the selection on this pie was dropped, and I call ShowControlData(). If a slice was added, I clear the other pie, still under the flag, and then filter. Clearing first and filtering second means the last thing written to the grid is always the filter for the slice just chosen.

I clear "the other" pie by taking each chart's first series the same way PopulateNamespacesChart and PopulateAssembliesChart already do, with NamespacesChart.Series[0] as PieSeries and the same for AssembliesChart. I skip the series that raised the event. I only touch a series whose SelectedItem is not null, so a pie with nothing selected raises no event at all. A small helper taking the series to clear and the series to keep does this, called once for each chart. That avoids guessing at the declared type of the chart fields.

Can a dropped selection that reaches the real path come from the wrong pie? The inactive pie's selection is only ever cleared by this code, under the flag, so those events are swallowed. Any unguarded empty-added event therefore comes from the pie that currently drives the grid, or from a series that had nothing selected. In either case showing every control is correct. It is probably also what happens if a series loses its selection because its ItemsSource is reassigned. That reset should show the full list as well.

The Tag problem is separate but sits on the same path. p.Tag.ToString() throws when a series has no Tag. The comment above the switch says an unknown filter name shows every control, so a missing one should behave the same way. I pass null when Tag is null and make ShowControlData tolerate a null filterby by switching on (filterby ?? ""). A caller would notice that ShowControlData(null, value) now shows every control instead of throwing. That fits the existing default branch, and it means the fix lives in one place rather than in every caller. The comment above the switch now names null next to empty and unknown. The value comparison stays exact and case-sensitive, as before.

Two examples, assuming the namespaces series carries a Tag of "NamespaceName". Start with "A" selected there, so the grid is filtered by namespace A. The user then clicks "X" in the assemblies pie. Today the grid filters by assembly X and "A" stays highlighted. With the new lines, the namespaces pie's SelectedItem becomes null. Its event is swallowed under the flag, and the grid filters by assembly X with only "X" highlighted. Next, the user clears "X". Today AddedItems is empty and AddedItems[0] throws. With the new lines, k stays null and ShowControlData() binds the full controls set.

Things that stay the same: the controls query, the chart groupings and their descending order, the switch cases, and the order of calls in UserControl_Loaded. NamespacesPie_SelectionChanged stays as an empty handler, because markup may well refer to it by name. The file header gains a sentence that describes the one-slice rule and the reset on clearing. The new field gets a summary that says why it exists, in the style of the existing field comments.

A test, probably built on the existing Start() helper in the page tests, should pin several things down. Selecting a slice in one pie and then a slice in the other leaves the first pie's SelectedItem null. In that case the grid's ItemsSource holds only controls matching the second slice. Clearing the selected slice makes the grid hold every control. A selection change with an empty AddedItems no longer throws. A third case should give a series a null Tag and select a slice, then check that the grid shows every control. It should also confirm that ShowControlData(null, "anything") falls through to the default branch.

@@ -3,7 +3,8 @@
  * grouped by namespace and one by assembly. On load, GetControls must run first, because the chart
  * and grid methods read the controls field it sets. Selecting a pie slice filters the grid to the
  * controls whose namespace or assembly equals the slice key. The series Tag decides which of the
- * two fields is matched.
+ * two fields is matched. Only one slice across both pies filters the grid at a time: selecting a
+ * slice clears the other pie's selection, and clearing the selected slice shows every control again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         private IEnumerable<ControlInfo> controls;
         private IEnumerable<ControlInfo> filteredControls;
+
+        /// <summary>
+        /// Set while one pie's selection is being cleared in code, so the SelectionChanged event that
+        /// this raises does not reset the filter the other pie has just applied.
+        /// </summary>
+        private bool clearingPieSelection;
 
         public MainPage()
         {
@@ -71,9 +78,9 @@
         private void ShowControlData(string filterby, string value)
         {
             // Filter names are lower-cased and trimmed before matching, so "AssemblyName "
-            // matches; an empty or unknown name shows every control. The value comparison is exact
-            // and case-sensitive.
-            switch (filterby.ToLower().Trim())
+            // matches; a null, empty or unknown name shows every control. The value comparison is
+            // exact and case-sensitive.
+            switch ((filterby ?? "").ToLower().Trim())
             {
                 case "assemblyname":
                     filteredControls = controls.Where(c => c.AssemblyName == value);
@@ -131,12 +138,51 @@
 
         private void Pie_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the other pie's selection below raises this event again for that pie; the
+            // nested call must not touch the grid, or it would undo the filter being applied.
+            if (clearingPieSelection)
+            {
+                return;
+            }
+
             PieSeries p = (PieSeries)sender;
-            KeyCount k = (KeyCount)e.AddedItems[0];
+            KeyCount k = null;
+            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                k = e.AddedItems[0] as KeyCount;
+            }
+
+            if (k == null)
+            {
+                // The selected slice was cleared, so nothing filters the grid any more.
+                ShowControlData();
+                return;
+            }
+
+            // Only one slice across both pies filters the grid, so drop any selection in the
+            // other pie before applying this one.
+            clearingPieSelection = true;
+            try
+            {
+                ClearPieSelection(NamespacesChart.Series[0] as PieSeries, p);
+                ClearPieSelection(AssembliesChart.Series[0] as PieSeries, p);
+            }
+            finally
+            {
+                clearingPieSelection = false;
+            }
 
             // The series Tag names the field to filter on, and the clicked slice's key is the
-            // value to match.
-            ShowControlData(p.Tag.ToString(), k.Key);
+            // value to match. A series without a Tag cannot filter, so it shows every control.
+            ShowControlData(p.Tag == null ? null : p.Tag.ToString(), k.Key);
+        }
+
+        private void ClearPieSelection(PieSeries series, PieSeries keep)
+        {
+            if (series != null && series != keep && series.SelectedItem != null)
+            {
+                series.SelectedItem = null;
+            }
         }
     }
 }
